When several lines share the lowest player total, the good horse goes to whichever tied line comes up first among the battle results. It can therefore jump across the board while an equally weak line sits right beside it, and the choice rests on storage order, which a player cannot read from the board. On equal totals the unit should take the line closest to its current row, and if two are equally close, the lower-numbered row. A strictly lower total must still win at any distance, and a unit already on one of the weakest lines must stay put.

The skill picks a row by walking the battle results and keeping the one with the lowest playerTotal. The comparison in that loop is a strict less-than against the best result so far, so a result with an equal total never replaces an earlier one. The summary on GetMin says as much: totals 5, 3, 3 pick the first 3. The outcome is well defined for a given enumeration order, but that order has nothing to do with where the unit stands.

The consequence shows on the board. Take a unit on row 3 where rows 0 to 3 carry player totals 3, 5, 3, 5, all with ships on both sides, and suppose the results come up in row order. The search starts from the unit's own 5. Row 0 has 3, which is lower, so it becomes the pick. Row 2 also has 3, but 3 is not less than 3, so it is ignored. The unit travels three rows to reach a line exactly as weak as the one next to it.

What I want is a second criterion that applies only when totals are equal: the distance in rows between the unit and the candidate line. With the same numbers, row 0 is still taken first because 3 beats 5. When row 2 arrives, the totals tie, its distance is 1 against 3, and it takes over. Row 3 offers 5 and changes nothing, so the pick is row 2.

Distance alone does not settle everything, because a unit can have equally weak lines on either side. For a unit on row 1 with totals 3, 5, 3 on rows 0 to 2, both tied lines are one row away. If I stopped at distance, the first one enumerated would win again and the dependency on storage order would survive in that corner. So I finish with the smaller enemyLine, which gives row 0 here. Today the same position gives row 0 or row 2, depending on which is stored first. Preferring the smaller number is arbitrary, but it is stable and easy to state.

I considered sorting the results by row before the loop, which would also remove the randomness. It would not fix the first example, though: the strict comparison would still keep row 0 and send the unit past its neighbour. Relaxing the comparison to less-than-or-equal only reverses the bias towards the last tied entry, and it would also let a tied line elsewhere displace the unit's own row. The real gap is the missing notion of nearness, so the ranking itself is the right place to work.

I put the ranking into a small helper, IsBetterLine, with the three criteria in order, and a second one, LineDistance, for the row difference. Three levels of comparison nested inside the existing if and else would be hard to read, whereas in a method each level is one early return. The loop body then shrinks to a single condition: take the result if there is no pick yet or if it ranks better. The filter above it, which requires both an enemy and a player ship, stays exactly as it is.

Staying put needs care. The summary says the search starts from the unit's own line result, and that result's enemyLine should be the unit's current row, so its distance is zero. No other row can be nearer, so a tie elsewhere never pulls the unit away, just as the strict comparison guarantees today. When the loop reaches the unit's own result again, it compares equal on total, distance and row, and the helper answers false. If the own line has no player ship, the start is null and the first qualifying result is accepted before anything is ranked.

Distance is measured from shipUnitController.coor, the unit's present row, rather than from the coordinate saved for the preview. A later power change should probably be judged from where the unit now stands, both in preview and in real play. Preview and the real move both go through GetMin, so they rank ties by the same rule. OnPreviewEnd still teleports back to initCoor whatever row was chosen, so restoring needs nothing new.

GetMin keeps its name, its parameters and its boolean result, and the pick still lands in the min field. A caller will notice only that a tie can now resolve to a different row. Since that field serves both as the running best during the search and as the answer afterwards, I give it a short description. The comment at the top and the summary on GetMin both need rewording, because the sentence about ties keeping the earlier one stops being true.

Tests should feed the same set of results in more than one insertion order and expect the same row each time. The useful cases are the two above, a distant line with a strictly lower total beating an adjacent one, and a unit whose own line ties for lowest, where GetMin must return false. A unit whose own line has no player ship, with two tied lines at different distances, covers the null start.

@@ -1,6 +1,8 @@
 /*
  * Outside the turn calculation phases, each power change moves this unit to the enemy line of the
- * battle result whose playerTotal is lowest, when that differs from its current row. Outside
+ * battle result whose playerTotal is lowest, when that differs from its current row. Among equal
+ * totals the row closest to the unit is taken, and of two equally close rows the one with the
+ * smaller number, so the order in which results are stored never decides the move. Outside
  * preview it swaps cells for real; in preview it teleports through EnemyShipController, and
  * OnPreviewEnd teleports it back to the coordinate saved at OnPreviewStart.
  */
@@ -12,6 +14,9 @@
     /// Coordinate to restore after preview; set by OnPreviewStart.
     /// </summary>
     Vector2Int initCoor = Vector2Int.down;
+    /// <summary>
+    /// Best line so far while GetMin runs, and its pick afterwards; null when nothing qualifies.
+    /// </summary>
     BattleResultInfo min;
     public void OnPowerChange()
     {
@@ -37,9 +42,10 @@
 
     /// <summary>
     /// Starts from this unit's own line result, or null if that result has no player ship. Any
-    /// result with both ships and a strictly lower playerTotal replaces it, so ties keep the
-    /// earlier one: totals 5, 3, 3 pick the first 3. Returns false when nothing qualifies or the
-    /// pick is already this unit's row.
+    /// result with both ships that ranks better in IsBetterLine replaces it, so ties on
+    /// playerTotal go to the nearest row: from row 3, totals 3, 5, 3, 5 on rows 0 to 3 pick
+    /// row 2. The unit's own row is zero rows away, so an equal total elsewhere never moves it.
+    /// Returns false when nothing qualifies or the pick is already this unit's row.
     /// </summary>
     public bool GetMin()
     {
@@ -49,16 +55,9 @@
         {
             if (item.Value.enemyShipController != null && item.Value.playerShipController != null)
             {
-                if (min == null)
+                if (min == null || IsBetterLine(item.Value, min))
                 {
                     min = item.Value;
-                }
-                else
-                {
-                    if (item.Value.playerTotal < min.playerTotal)
-                    {
-                        min = item.Value;
-                    }
                 }
             }
         }
@@ -68,6 +67,33 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether candidate is a better destination than current: the lower playerTotal wins at any
+    /// distance, equal totals go to the row nearer to this unit, and equally near rows go to the
+    /// smaller enemyLine.
+    /// </summary>
+    bool IsBetterLine(BattleResultInfo candidate, BattleResultInfo current)
+    {
+        if (candidate.playerTotal < current.playerTotal) return true;
+        if (candidate.playerTotal > current.playerTotal) return false;
+
+        int candidateDistance = LineDistance(candidate);
+        int currentDistance = LineDistance(current);
+        if (candidateDistance != currentDistance)
+        {
+            return candidateDistance < currentDistance;
+        }
+        return candidate.enemyLine < current.enemyLine;
+    }
+
+    /// <summary>
+    /// Number of rows between this unit's current row and the enemy line of the result.
+    /// </summary>
+    int LineDistance(BattleResultInfo info)
+    {
+        return Mathf.Abs(info.enemyLine - shipUnitController.coor.y);
     }
 
     public void OnPreviewEnd()
